The BeamNG connection silently throws away every UDP payload that is not exactly 1228 bytes long. When the game's output settings or version produce a different packet layout, the dashboard simply stays frozen and nothing in the program can tell whether data is arriving at all. There is also no way to see how many packets have been decoded.

The connection should report rejected payloads, including their length, to anyone who subscribes. It should keep running counts of accepted and rejected packets that can be read safely from the UI thread and reset on demand. Existing subscribers must behave exactly as before.

Today the handler for incoming game data checks `e.gameData.Length == 1228`. If the length matches, it marshals the bytes into a `BeamNGTelemetryPacket` and raises `receiveBeamNgData`. Any other length falls through the `if` and nothing happens. The doc comment even states that such payloads are "dropped without notice". The magic number lives only inside that condition and the neighbouring comment, so nothing outside the class can learn what size the connection expects.

The practical cause of the problem is that a mismatch looks exactly like silence. Suppose the game is configured to send a packet layout of a different size, for example 1232 bytes. The user sees the same symptom as when the game is not running at all. There are two kinds of failure here, "nothing arrives" and "something arrives but is wrong", and this class is the only place that can tell them apart. So the distinction belongs here and not in the view model.

I want three things. First, a public constant for the expected packet size, so callers can show it next to a rejected length. Second, a separate event that fires with the length of every rejected payload. Third, two running counters, one for decoded packets and one for rejected packets, with a method that resets both to zero.

I am adding a new event rather than changing `receiveBeamNgData`. The view model subscribes to `receiveBeamNgData` with a handler that takes only a `BeamNGTelemetryPacket`, so its delegate signature has to stay as it is. A second delegate type carrying an `int` keeps that contract untouched. Subscribers that ignore the new event see no difference.

I considered writing to the log instead. The class already uses `IXLANO.Api.Log.writeLog` in `disConnect`. But a rejected packet can repeat at the game's send rate, which would flood the log. It also would not give the UI anything it can display. An event plus counters lets the consumer decide how often to look.

The UDP callback probably runs on a background thread, while the counters will be read from the UI. So the counters are `long` fields that are updated with `Interlocked.Increment`, read with `Interlocked.Read` and cleared with `Interlocked.Exchange`. `Interlocked.Read` matters here because a 64-bit read is not guaranteed to be atomic in a 32-bit process. This needs a `using System.Threading;`.

Ordering and edge cases:
- The received count is incremented only after `byteArrayToStructure` returns. If marshalling throws, the packet is not counted as received, and the exception still propagates exactly as it does today; I am not swallowing it.
- A null `gameData` still throws on `.Length`, which is unchanged.
The check itself becomes `!= TelemetryPacketSize` with the value 1228, so the accepted set of payloads is identical.
- `disConnect` does not reset the counters. That way a caller can still read the final totals after disconnecting, and `resetPacketStatistics` is there when a fresh count is wanted.

Two examples show the difference:
- A 1228-byte payload today yields one `receiveBeamNgData` call. Afterwards it yields the same call, and `ReceivedPacketCount` goes from 0 to 1.
- A 1232-byte payload today yields nothing at all. Afterwards `receiveBeamNgData` is still not raised, but `RejectedPacketCount` goes from 0 to 1 and `receiveRejectedBeamNgData` fires with 1232.

Tests should feed lengths 1228, 0 and 1229 through the handler. They should assert which event fires, the argument passed to the rejected event, and both counters. They should also check that `resetPacketStatistics` returns both counters to zero.

@@ -2,6 +2,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
 
 namespace IXLANO.Games.BeamNgDrive
 {
@@ -13,6 +14,23 @@
         public event ReceiveBeamNgData receiveBeamNgData;
         private UdpGameConnection udpConnection;
 
+        // size in bytes of one telemetry packet as sent by the game
+        public const int TelemetryPacketSize = 1228;
+
+        // this delegate is used to report payloads that could not be turned into a telemetry packet
+        public delegate void ReceiveRejectedBeamNgData(int payloadLength);
+
+        public event ReceiveRejectedBeamNgData receiveRejectedBeamNgData;
+
+        private long receivedPacketCount;
+        private long rejectedPacketCount;
+
+        // number of payloads decoded and passed on through receiveBeamNgData
+        public long ReceivedPacketCount => Interlocked.Read(ref receivedPacketCount);
+
+        // number of payloads dropped because their length did not match TelemetryPacketSize
+        public long RejectedPacketCount => Interlocked.Read(ref rejectedPacketCount);
+
         public BeamNgDriveConnection(string ipAddress, int portNumber)
         {
             udpConnection = new UdpGameConnection(portNumber, ipAddress);
@@ -20,7 +38,8 @@
         }
 
         /// <summary>
-        /// Payloads of any other length are dropped without notice.
+        /// Payloads of exactly TelemetryPacketSize bytes are decoded and passed on; payloads of any
+        /// other length are counted and reported through receiveRejectedBeamNgData.
         /// </summary>
         private void connectionOnReciveDataFromGame(object sender, GameDataEventArgs e)
         {
@@ -28,11 +47,16 @@
             //of 1228 bytes and they will be sent to the client by creating
             //an event and calling the delegate using that event to
             // send to the client
-            if (e.gameData.Length == 1228)
+            if (e.gameData.Length != TelemetryPacketSize)
             {
-                BeamNGTelemetryPacket receivedData = byteArrayToStructure<BeamNGTelemetryPacket>(e.gameData);
-                receiveBeamNgData?.Invoke(receivedData);
+                Interlocked.Increment(ref rejectedPacketCount);
+                receiveRejectedBeamNgData?.Invoke(e.gameData.Length);
+                return;
             }
+
+            BeamNGTelemetryPacket receivedData = byteArrayToStructure<BeamNGTelemetryPacket>(e.gameData);
+            Interlocked.Increment(ref receivedPacketCount);
+            receiveBeamNgData?.Invoke(receivedData);
         }
 
         public void disConnect()
@@ -48,6 +72,15 @@
             {
                 IXLANO.Api.Log.writeLog("disConnect", ex, Api.Log.LogLeval.ERROR, true);
             }
+        }
+
+        /// <summary>
+        /// Sets the received and rejected packet counts back to zero.
+        /// </summary>
+        public void resetPacketStatistics()
+        {
+            Interlocked.Exchange(ref receivedPacketCount, 0);
+            Interlocked.Exchange(ref rejectedPacketCount, 0);
         }
 
         //gets struct of type T from passed byte array
